The two brand ambassador earning reports fail completely when the summary totals in the procedure's return message are missing or incomplete. A single total, an empty message or a trailing semicolon turns a report that already has its rows into an error with no data. A missing or unreadable total should count as 0.00, and the report rows should still be returned.

Both earning report methods read their rows from the first result table and then pull per-type due totals out of the `@returnMessage` output parameter. `FetchBrandAmbassadorEarningReport` expects an agent total and an artist total separated by a semicolon. It reads them with `dueAmounts.Split(';')[0]` and `[1]`, each through `Convert.ToDouble`. `FetchBrandAmbassadorReportByUserId` splits the message and runs `Convert.ToDouble` on every segment. Either failure lands in the catch, which sets RData to null, Status 0 and RCode "error". If the message has only one segment, `[1]` throws IndexOutOfRangeException. If it is NULL, `ToString()` gives an empty string, and the same happens with a trailing semicolon. `Convert.ToDouble("")` then throws FormatException. The procedure most likely leaves the message NULL when a sum has nothing to add up, for example for an ambassador with no earnings yet. So the failure probably hits ordinary cases, not only broken ones.

The totals add to the report; they are not the report itself. Losing every mapped row because one total is absent is the defect. I want each total to be parsed on its own terms. A segment that is missing, empty or not a number becomes 0, and everything else keeps its current path. I use `double.TryParse(string, out double)` because it uses the same current-culture number style as `Convert.ToDouble(string)`. Values that format today therefore give the same text afterwards. Checking for an empty message up front would not be enough, because it misses the one-segment case and the trailing semicolon.

In the earning report, `Split` always returns at least one element, so index 0 is safe. Index 1 is read only when there is a second element, and otherwise artist stays 0. The totals are still attached only to the first entry, and only when there are rows. RCode stays "success". In the per-user report, the number of segments in RCode still follows the message exactly. I don't pad it to a fixed count, because I don't know how many types the procedure reports. An empty message therefore becomes "0.00" rather than an error. The comment that documents the old throwing behaviour has to be rewritten. The method-level comments stay accurate.

Some examples for the earning report, with rows present. A message of "120.5;80" gives "120.50" and "80.00", as it does today. A message of "120.5" currently fails the whole call; it will give AgentDueAmount "120.50", ArtistDueAmount "0.00", the procedure's Status and RCode "success". A NULL message currently fails; both totals will become "0.00". For the per-user report, a message of "45;" currently throws; RCode will become "45.00;0.00". A NULL message will give "0.00" together with the row list, which may be empty.

Tests should cover four message values for both methods: a well-formed message, a message with one segment, an empty message, and a message with a trailing separator. In each case they should check that RData holds the mapped rows and that Status is the procedure's value rather than 0. A NULL `@statusCode` still fails both methods as before, because that parsing is untouched.

@@ -620,13 +620,21 @@
                 string dueAmounts = command.Parameters["@returnMessage"].Value.ToString();
                 result.RCode = "success";
                 // The totals go on the first entry only: "120.5;80" gives AgentDueAmount "120.50"
-                // and ArtistDueAmount "80.00". With no rows the totals are dropped. With fewer
-                // than two segments, Split(';')[1] throws and the whole response becomes an error
-                // with null data.
+                // and ArtistDueAmount "80.00". With no rows the totals are dropped. A missing,
+                // empty or non-numeric segment counts as 0, so "120.5" gives ArtistDueAmount
+                // "0.00" and an empty message gives "0.00" for both, instead of failing the rows.
                 if(lstAmbassador.Count > 0)
                 {
-					lstAmbassador[0].AgentDueAmount = string.Format("{0:0.00}", Convert.ToDouble(dueAmounts.Split(';')[0]));
-					lstAmbassador[0].ArtistDueAmount = string.Format("{0:0.00}", Convert.ToDouble(dueAmounts.Split(';')[1]));
+					string[] dueParts = dueAmounts.Split(';');
+					double agentDue = 0;
+					double artistDue = 0;
+					double.TryParse(dueParts[0], out agentDue);
+					if (dueParts.Length > 1)
+					{
+						double.TryParse(dueParts[1], out artistDue);
+					}
+					lstAmbassador[0].AgentDueAmount = string.Format("{0:0.00}", agentDue);
+					lstAmbassador[0].ArtistDueAmount = string.Format("{0:0.00}", artistDue);
 				}
                 result.RData = lstAmbassador;
             }
@@ -793,9 +801,16 @@
 
                 List<string> totalAmountsByType = command.Parameters["@returnMessage"].Value.ToString().Split(';').ToList();
 
+                // An empty or non-numeric segment (a NULL message, or a trailing ';') is reported
+                // as 0.00 rather than failing the whole report.
                 for(int i=0;i < totalAmountsByType.Count;i++)
                 {
-					totalAmountsByType[i] = string.Format("{0:0.00}", Convert.ToDouble(totalAmountsByType[i]));
+					double amount;
+					if (!double.TryParse(totalAmountsByType[i], out amount))
+					{
+						amount = 0;
+					}
+					totalAmountsByType[i] = string.Format("{0:0.00}", amount);
 				}
                 result.RCode = string.Join(";",totalAmountsByType.ToArray());
                 result.RData = lstAmbassador;
